A policy object accepts values its table cannot hold. A four-character POLICY_CODE, or a SUMINSURED too large for Decimal(18,4), is stored without complaint, and the trouble only surfaces at the database, far from the mistake and probably without a clear account of every bad column.

Let callers ask a policy, through GetColumnErrors, which columns do not fit their declared type, with a readable message for each. Submitting an insert or update of such a policy should fail with an InvalidOperationException that covers all of them. Deletes, nulls, trailing spaces, setters and the serialized form should behave as now.

The mapping already states what each column takes. POLICY_CODE is declared as NVarChar(3) and SUMINSURED as Decimal(18,4). Those declarations only describe the column, though. The comment on POLICY_CODE says outright that the class does not check string lengths and that a longer value is accepted, so the object can be in a state that its own mapping says is impossible to store.

The first notice of a misfit is therefore whatever the server answers during SubmitChanges. For text that is probably a truncation error and for an amount an arithmetic overflow, and neither reliably says which policy or which column is at fault. A policy has many short text columns and a dozen or so amounts, so finding the culprit means comparing values with widths by hand.

I want two things from the class: an answer on request, so that a service or screen can point at the bad field, and a stop before anything is sent. The request is GetColumnErrors, which returns messages keyed by property name and is empty when everything fits. The stop is OnValidate taking a ChangeAction, the method LINQ to SQL looks for by name on an entity and calls for each pending change before it sends it.

The obvious alternative is to throw from the setters. I decide against it because the DataContract serializer fills data members through those setters, so one overlong code in an incoming message would make the whole object unreadable instead of merely unsavable. It would also report only the first problem, and it would make a plain assignment that works today start to fail.

The other question is where the limits come from. I could write a table of widths beside the properties, but then each number exists twice, and the copy is wrong the day a column is widened. Reading the ColumnAttribute of each property keeps the mapping as the only statement of the width. The reflection over attributes happens once, in a static initializer, and after that a check costs one property read per limited column.

Only two forms of DbType carry a limit I care about: NVarChar with a number, and Decimal with precision and scale. The pattern matches exactly those. NVarChar(max) on NoteOnPolicy has no digits between the brackets, so it yields no limit and a note of any length passes. Types such as Int are left alone as well, since the CLR type already bounds them.

Take POLICY_CODE set to "ABCD". At present the setter stores it and nothing in the object objects. With the new check the length is 4 against a limit of 3, so GetColumnErrors holds the key POLICY_CODE with the text "POLICY_CODE holds 4 characters but the column takes 3." An insert or update then throws with that sentence in its message. Setting "ABC" gives an empty result and the submit goes ahead.

Trailing spaces need care. As far as I know, SQL Server drops surplus trailing blanks when it stores text in an nvarchar column instead of raising an error, so "ABC  " is probably saved today. Counting it as five characters would refuse something that works. I trim spaces from the end before measuring, which makes that value three characters long and acceptable. The stored field itself is not touched.

For amounts, Decimal(18,4) leaves 18 minus 4, so 14, digits before the decimal point, and the bound is 100000000000000. A SUMINSURED of exactly that value is reported, while 99999999999999 passes. Surplus decimals are not an error, because the comment on the property already explains that 1250.12345 is rounded to 1250.1235 on writing. A value a hair under the bound that rounds up to it still goes to the database as before; I prefer leaving that sliver to the server over refusing a value it might accept.

Nulls are tempting to include, since TOTALPREM is mapped with CanBeNull=false while a new object starts with null there. But its DbType says only NVarChar(50), without NOT NULL, so I have no proof that the table rejects a null. Treating it as a misfit could break inserts that succeed now. Null therefore yields no message, and I say so in the comment on that property so nobody reads more into the check than it does.

Deletes must stay possible whatever the object holds, because no column value is being stored. OnValidate returns at once for ChangeAction.Delete. For inserts and updates it gathers every message and throws a single InvalidOperationException with the key of the policy, which is 0 for a row not yet inserted. The dictionary is a sorted one, because reflection promises no order for properties and I want the message to read the same every time.

One visible consequence is the exception type. Code that catches a SqlException around SubmitChanges to handle overlong values will meet an InvalidOperationException instead, and the submit stops before that row is written. There is also an assumption that the declared widths agree with the real table: if a real column is wider than its mapping says, a value loaded from it could now block an update. That has to be checked against the schema.

The remaining surface barely moves. GetColumnErrors is a method and carries no DataMember, so the serializer ignores it and the message keeps its shape. Coverage rows are not examined, as they are entities with a mapping of their own. Existing reads, such as the test that expects NoteOnPolicy to be "Renew as is" and CanBeRenewed to be 0, go through the same getters as before. Some comments do become untrue, notably the one saying lengths are not checked and the one leaving all date validation to readers, so I correct those too.

Tests can pin most of this down without a database. I would cover a code of three, four, and three characters plus spaces; an amount just below and exactly at the bound, and its negative; a null TOTALPREM; a very long note; and two bad columns at once, expecting both keys. The submit path needs a context: an insert with a bad code should raise InvalidOperationException naming the column, and a delete of the same object should not.

@@ -6,6 +6,10 @@
  * name, so a tracking DataContext hears of the edit before the old value is lost. Coverage rows
  * hang off an EntitySet joined on COBOL_POLICIES_ID. Its attach and detach callbacks set or clear
  * each coverage's back-reference to this object, so both sides of the relation stay in step.
+ *
+ * The setters accept any value of the right CLR type. Whether the values also fit the declared
+ * column types is answered by GetColumnErrors, which takes its limits from the mapping attributes,
+ * and OnValidate uses the same answer to stop an insert or update before it reaches the database.
  */
 namespace MobileDataAccess.CobolData
 {
@@ -16,10 +20,15 @@
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System.Runtime.Serialization;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Reflection;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	/// The class name differs from the table name; LINQ to SQL uses the Name given here, so queries
-	/// and submits through this type read and write dbo.TBL_COBOL_POLICIES.
+	/// and submits through this type read and write dbo.TBL_COBOL_POLICIES. The DbType given for a
+	/// column is also the limit its value is checked against before an insert or update.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TBL_COBOL_POLICIES")]
 	[DataContract]
@@ -34,6 +43,12 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
+		/// The limits that the mapped column types place on their values, read once from the
+		/// ColumnAttribute of each property, so that a width is written down in one place only.
+		/// </summary>
+		private static readonly IList<ColumnLimit> columnLimits = ReadColumnLimits();
+		
+		/// <summary>
 		/// Backing field for the identity key; on a newly constructed object it holds the int
 		/// default 0 until an insert is submitted and the generated value is synced back.
 		/// </summary>
@@ -47,7 +62,8 @@
 		
 		/// <summary>
 		/// Dates in this class are text of at most ten characters (NVarChar(10)), not DateTime, so
-		/// any parsing, validation or date comparison is left to the code that reads them.
+		/// any parsing or date comparison is left to the code that reads them. GetColumnErrors
+		/// checks their length only, not whether the text is a date.
 		/// </summary>
 		private string _ISSUINGDATE;
 		
@@ -169,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Up to three characters in the database; this class does not check string lengths, so a
-		/// longer value is accepted here.
+		/// Up to three characters in the database. The setter accepts a longer value, as all text
+		/// setters here do; GetColumnErrors then reports it, and an insert or update is refused
+		/// until it is shortened.
 		/// </summary>
 		[DataMember(Order=2)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_POLICY_CODE", DbType="NVarChar(3)")]
@@ -427,7 +444,9 @@
 		/// <summary>
 		/// Decimal(18,4) keeps four decimal places in the database, so a value such as 1250.12345
 		/// is rounded by SQL Server to 1250.1235 when written, and reading it back gives the
-		/// rounded value.
+		/// rounded value. Surplus decimals are therefore no error, but an amount with more than
+		/// fourteen digits before the decimal point cannot be stored and is reported by
+		/// GetColumnErrors.
 		/// </summary>
 		[DataMember(Order=15)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SUMINSURED", DbType="Decimal(18,4)")]
@@ -716,7 +735,8 @@
 		
 		/// <summary>
 		/// The mapping declares this text column as not nullable, unlike the string columns above,
-		/// while the backing field of a newly constructed object still starts as null.
+		/// while the backing field of a newly constructed object still starts as null. A null left
+		/// here is not reported by GetColumnErrors, which measures only values that are present.
 		/// </summary>
 		[DataMember(Order=30)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TOTALPREM", DbType="NVarChar(50)", CanBeNull=false)]
@@ -895,7 +915,7 @@
 		
 		/// <summary>
 		/// NVarChar(max) places no length limit on the note text, unlike the fixed-size text
-		/// columns above.
+		/// columns above, so GetColumnErrors never reports it.
 		/// </summary>
 		[DataMember(Order=39)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_NoteOnPolicy", DbType="NVarChar(max)", CanBeNull=false)]
@@ -947,6 +967,54 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
+		/// Reports the columns whose present value does not fit the column type declared in the
+		/// mapping: text longer than its NVarChar width, or an amount with too many digits before
+		/// the decimal point. The key is the property name and the value a message for a reader.
+		/// The result is empty when everything fits, and it is sorted by property name so that
+		/// the same faults always come out in the same order.
+		/// </summary>
+		public IDictionary<string, string> GetColumnErrors()
+		{
+			SortedDictionary<string, string> errors = new SortedDictionary<string, string>(StringComparer.Ordinal);
+			foreach (ColumnLimit limit in columnLimits)
+			{
+				string error = limit.Check(this);
+				if ((error != null))
+				{
+					errors.Add(limit.ColumnName, error);
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and parameter and calls it for each pending
+		/// change during SubmitChanges, before the change is sent. A policy that does not fit its
+		/// table is refused here with every misfit named at once, instead of failing in the
+		/// database on the first one.
+		/// </summary>
+		protected virtual void OnValidate(ChangeAction action)
+		{
+			// A delete stores no column values, so a policy can be removed whatever it holds.
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+
+			IDictionary<string, string> errors = this.GetColumnErrors();
+			if ((errors.Count > 0))
+			{
+				string[] messages = new string[errors.Count];
+				errors.Values.CopyTo(messages, 0);
+				throw new InvalidOperationException(String.Format(
+					CultureInfo.InvariantCulture,
+					"Policy {0} cannot be saved. {1}",
+					this._COBOL_POLICIES_ID,
+					String.Join(" ", messages)));
+			}
+		}
+
+		/// <summary>
 		/// Does nothing when no handler is attached; otherwise passes the shared empty-name
 		/// arguments. Derived classes may override it, but it must still run before the field is
 		/// written for tracking to see the old value.
@@ -991,5 +1059,151 @@
 			this.SendPropertyChanging();
 			entity.TBL_COBOL_POLICy_DueDates = null;
 		}
+
+		/// <summary>
+		/// Collects a limit for every mapped property whose DbType is an NVarChar with a numeric
+		/// width or a Decimal with precision and scale. Other types, NVarChar(max) among them, do
+		/// not match the pattern and stay unlimited.
+		/// </summary>
+		private static IList<ColumnLimit> ReadColumnLimits()
+		{
+			Regex limitedType = new Regex(
+				@"^(?:NVarChar\((?<length>\d+)\)|Decimal\((?<precision>\d+),(?<scale>\d+)\))",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			List<ColumnLimit> limits = new List<ColumnLimit>();
+			foreach (PropertyInfo property in typeof(TBL_COBOL_POLICy_DueDates).GetProperties())
+			{
+				ColumnAttribute column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+				if ((column == null || column.DbType == null))
+				{
+					continue;
+				}
+
+				Match match = limitedType.Match(column.DbType);
+				if ((!match.Success))
+				{
+					continue;
+				}
+
+				if ((match.Groups["length"].Success))
+				{
+					limits.Add(new TextLimit(property, ReadNumber(match, "length")));
+				}
+				else
+				{
+					// The scale is taken out of the precision: Decimal(18,4) leaves 14 digits
+					// for the whole part of the amount.
+					limits.Add(new AmountLimit(property, ReadNumber(match, "precision") - ReadNumber(match, "scale")));
+				}
+			}
+			return limits;
+		}
+
+		private static int ReadNumber(Match match, string groupName)
+		{
+			return Int32.Parse(match.Groups[groupName].Value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// What one column can hold. A null value always passes, because the limits concern the
+		/// size of a value and not whether there is one.
+		/// </summary>
+		private abstract class ColumnLimit
+		{
+			private readonly PropertyInfo property;
+
+			protected ColumnLimit(PropertyInfo property)
+			{
+				this.property = property;
+			}
+
+			public string ColumnName
+			{
+				get
+				{
+					return this.property.Name;
+				}
+			}
+
+			/// <summary>
+			/// Returns the message for a value that does not fit, or null when it fits.
+			/// </summary>
+			public string Check(TBL_COBOL_POLICy_DueDates policy)
+			{
+				object value = this.property.GetValue(policy, null);
+				if ((value == null))
+				{
+					return null;
+				}
+				return this.CheckValue(value);
+			}
+
+			protected abstract string CheckValue(object value);
+		}
+
+		private sealed class TextLimit : ColumnLimit
+		{
+			private readonly int maxLength;
+
+			public TextLimit(PropertyInfo property, int maxLength)
+				: base(property)
+			{
+				this.maxLength = maxLength;
+			}
+
+			protected override string CheckValue(object value)
+			{
+				// SQL Server drops surplus trailing spaces instead of rejecting the text, so they
+				// do not count towards the length here either.
+				int length = ((string)value).TrimEnd(' ').Length;
+				if ((length <= this.maxLength))
+				{
+					return null;
+				}
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} holds {1} characters but the column takes {2}.",
+					this.ColumnName,
+					length,
+					this.maxLength);
+			}
+		}
+
+		private sealed class AmountLimit : ColumnLimit
+		{
+			private readonly int wholeDigits;
+
+			/// <summary>
+			/// The smallest amount that no longer fits: 1 followed by wholeDigits zeros.
+			/// </summary>
+			private readonly decimal bound;
+
+			public AmountLimit(PropertyInfo property, int wholeDigits)
+				: base(property)
+			{
+				this.wholeDigits = wholeDigits;
+				this.bound = 1m;
+				for (int digit = 0; digit < wholeDigits; digit++)
+				{
+					this.bound *= 10m;
+				}
+			}
+
+			protected override string CheckValue(object value)
+			{
+				decimal amount = (decimal)value;
+				if ((Math.Abs(amount) < this.bound))
+				{
+					return null;
+				}
+				return String.Format(
+					CultureInfo.InvariantCulture,
+					"{0} holds {1} but the column takes {2} digits before the decimal point.",
+					this.ColumnName,
+					amount,
+					this.wholeDigits);
+			}
+		}
 	}
 }
